Setting a parameter on a remote node fails outright whenever one radio delivery is lost. Go sends the AF request once and reports "AfConf Timeout" or a failed confirm, so the caller has to repeat the whole call by hand. Callers should be able to ask for a number of attempts, with each attempt a clean new request. The default must stay a single send with today's texts. The wait should also count real time, because today its budget shrinks by a fixed step every time a frame wakes it early.

Go clears both tickets, takes a transaction id from GenerateTransId, builds a TimtTxFrameAfDataReq and hands it to the base Interaction. WaitResponse then decides the result. A failed SRSP stops the wait with "Srsp <status>". A failed confirm stops it with "AfConf <status>". A successful confirm breaks out with ErrorText untouched. If the budget runs out, the text is "Srsp Timeout" or "AfConf Timeout", depending on whether an SRSP was seen.

Nothing in that path tries again. A lost radio frame or a busy node is the ordinary way an AF request fails, and the caller gets the error straight back. Calling Go a second time on the same instance already works, since the tickets are cleared at the top. So the retry logic ends up in every caller, and none of them can tell a refused frame from a lost one except by parsing ErrorText.

The wait loop has a second, smaller flaw that its own comment admits. It subtracts 100 from fullTimeout on every pass, but _autoReset.WaitOne returns early whenever an SRSP or a matching confirm sets the event. Every AF_DATA_SRSP on the port sets it, even one that belongs to someone else's request. With fullTimeout of 1500 and an SRSP arriving after about 5 ms, the first pass wakes almost at once and still charges 100. The remaining passes run in full, so the wait ends after about 1405 ms instead of 1500. Each extra early wake shortens it by almost another 100. Once retries exist, each attempt should get the time it was promised, so I am fixing this as part of the same rework.

For the retries I am adding a public Attempts property with a default of 1. Values below 1 are clamped to 1. The Go signature, the GoAsyncDelegate and GoAsync all stay as they are. The existing callers construct the object and call Go with five arguments, and they keep getting exactly one send and the same texts.

I chose a property over a sixth parameter on Go because the delegate type is public. GoAsync passes its arguments through BeginInvoke, and a new parameter would ripple into both. A property also applies to GoAsync for free, since that path ends in Go. A read-only AttemptsMade reports how many sends the last Go made, so a caller can log it without parsing text.

Go becomes a loop. Each pass clears both tickets, resets an outcome field, sets ErrorText to empty, draws a new transaction id, builds the frame and calls Interaction. It stops on success, on an outcome not worth retrying, or when the attempt count reaches Attempts.

The fresh transaction id per attempt matters. SellezoPort_FrameReceived stores a confirm only if its TransactionId equals _transId. A late confirm for an abandoned attempt therefore falls on the floor instead of answering the next one. I clear ErrorText myself before every attempt. The timeout branch in WaitResponse already relies on it being empty at the start, so the base class probably does this too. Doing it here guarantees that a failed first attempt cannot leave its text behind when the second succeeds.

To decide whether to retry, I do not want Go to pick apart strings like "AfConf " + status. WaitResponse will record how it ended in a private enum field: Success, SrspFailed, SrspTimeout, AfConfFailed, AfConfTimeout, or None if it never got that far. The ErrorText it produces stays exactly as it is today.

A small static helper treats SrspTimeout, AfConfFailed and AfConfTimeout as retryable. A failed SRSP means the coordinator refused the frame itself, and the same frame would be refused again. None means WaitResponse did not reach a verdict. That happens if the base Interaction bails out before waiting, or if a confirm slips in after the last check. In both cases the outcome is left alone, as it is today.

When more than one attempt was made and the last one still failed, Go appends " (attempts: N)" to ErrorText. With the default of 1 that branch never runs, so "Srsp Timeout", "AfConf Timeout" and the status texts reach current callers unchanged. With Attempts set to 3 and three lost confirms, the caller sees "AfConf Timeout (attempts: 3)". If attempt 1 times out and attempt 2 gets a successful confirm, Go returns an empty string and AttemptsMade is 2.

For the timing, WaitResponse takes Environment.TickCount at the start. On every pass it computes the remaining budget as fullTimeout minus the elapsed ticks, with the subtraction in an unchecked block so the tick counter wrapping does not matter. It leaves when nothing remains, and otherwise waits for the smaller of 100 and the remaining time.

The clamp to _AREQ_TIMEOUT stays. The ticket checks now run before the remaining-time test, so a ticket that arrives during the last wait is still looked at before the loop gives up. The old loop exited as soon as its counter hit zero. The early SRSP in the example above now costs only the 5 ms it actually took.

I considered other fixes. One is matching SRSPs to requests, but an AF_DATA_SRSP carries no transaction id, so there is nothing to match on. Another is a pause between attempts, but that would need a new timing knob for little gain, because a timed-out attempt already waits its full timeout before failing. Sharing one overall timeout across all attempts would make a second attempt start with almost nothing left, so each attempt gets the full fullTimeout it was given.

The doc comments need to follow. The file header has to describe the retry loop and the outcome field. The comment about clearing tickets moves into the loop. The comment that explains the per-pass budget becomes false and is rewritten. The WaitResponse summary should mention that it records an outcome.

A test should pin down several things. The default Attempts of 1 sends exactly one frame and returns the same texts as before. A failed SRSP is not retried even with Attempts set above 1. A timeout followed by a success returns an empty string with AttemptsMade of 2. Every attempt uses a different transaction id, and a confirm carrying the previous id is ignored. Setting Attempts to 0 or a negative number behaves like 1.

@@ -1,9 +1,10 @@
 /*
- * Sends one AF data request to a device and waits for both delivery acknowledgements. Go clears
- * the two tickets, stores the cluster code, and builds the request frame with a fresh transaction
- * id. It then hands the frame to the base Interaction. Incoming frames arrive through
- * SellezoPort_FrameReceived, which fills the tickets and signals _autoReset. WaitResponse polls
- * those tickets and turns the outcome into ErrorText, which Go returns.
+ * Sends an AF data request to a device and waits for both delivery acknowledgements. Go stores the
+ * cluster code and then makes up to Attempts tries. Each try clears the two tickets, builds the
+ * request frame with a fresh transaction id, and hands it to the base Interaction. Incoming frames
+ * arrive through SellezoPort_FrameReceived, which fills the tickets and signals _autoReset.
+ * WaitResponse polls those tickets within a real-time budget, turns the result into ErrorText and
+ * records it in _outcome, which Go uses to decide whether another try makes sense.
  */
 using System;
 
@@ -28,6 +29,43 @@
         /// </summary>
         private byte _transId;
 
+        /// <summary>
+        /// How the last WaitResponse ended; Go uses it to decide whether another attempt makes sense.
+        /// </summary>
+        private WaitOutcome _outcome;
+
+        private enum WaitOutcome
+        {
+            None,
+            Success,
+            SrspFailed,
+            SrspTimeout,
+            AfConfFailed,
+            AfConfTimeout
+        }
+
+        private int _attempts = 1;
+
+        /// <summary>
+        /// How many times Go sends the request before giving up. 1 (the default) sends it once.
+        /// Each attempt gets its own transaction id and its own full timeout. Values below 1 count as 1.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+            set { _attempts = value < 1 ? 1 : value; }
+        }
+
+        private int _attemptsMade;
+
+        /// <summary>
+        /// How many attempts the last Go actually made.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get { return _attemptsMade; }
+        }
+
         
         public delegate string GoAsyncDelegate(
             SellezoPort sellezoPort,
@@ -50,22 +88,37 @@
             SellezoClusterIds cid,
             byte[] afData, int fullTimeout)
         {
-            // Clears tickets left by an earlier Go on the same instance, so a stale confirm cannot
-            // count as the answer to this request.
-            _afcfTicket = null;
-            _srspTicket = null;
-
-
             _cid = (ushort)cid;
-            _transId = GenerateTransId();
-            TimtTxFrameAfDataReq tx = new TimtTxFrameAfDataReq(na, _cid, _transId, afData);
-            Interaction(sellezoPort, tx, fullTimeout );
+            _attemptsMade = 0;
+
+            while (true)
+            {
+                // Clears tickets left by an earlier attempt or an earlier Go on the same instance, so
+                // a stale confirm cannot count as the answer to this request.
+                _afcfTicket = null;
+                _srspTicket = null;
+                _outcome = WaitOutcome.None;
+                ErrorText = string.Empty;
+
+                // A fresh transaction id per attempt: a late confirm for an abandoned attempt does
+                // not match _transId and is ignored.
+                _transId = GenerateTransId();
+                TimtTxFrameAfDataReq tx = new TimtTxFrameAfDataReq(na, _cid, _transId, afData);
+                _attemptsMade++;
+                Interaction(sellezoPort, tx, fullTimeout );
+
+                if (_outcome == WaitOutcome.Success || !IsRetryable(_outcome) || _attemptsMade >= _attempts)
+                    break;
+            }
+
+            if (_attemptsMade > 1 && ErrorText.Length != 0)
+                ErrorText = ErrorText + " (attempts: " + _attemptsMade + ")";
             return ErrorText;
         }
 
         /// <summary>
         /// Overrides the base wait; success is a successful AF confirm, and failure is the first
-        /// ticket with a non-success status.
+        /// ticket with a non-success status. The way the wait ended is recorded in _outcome.
         /// </summary>
         protected override void WaitResponse(int fullTimeout)
         {
@@ -74,10 +127,11 @@
                 fullTimeout = _AREQ_TIMEOUT;
 
 
-            // The budget falls by 100 per pass, not by real elapsed time, because WaitOne returns
-            // early whenever a frame sets the event. For example, 1500 allows at most 15 passes.
+            // The budget is measured in real elapsed time. WaitOne returns early whenever a frame
+            // sets the event, so counting passes would use the budget up faster than the clock does.
             int dTimeout = 100;
-            while (fullTimeout > 0)
+            int start = Environment.TickCount;
+            while (true)
             {
                 // A successful SRSP alone does not end the wait; only a failed one stops it early.
                 if (_srspTicket != null)
@@ -85,6 +139,7 @@
                     if (_srspTicket.Status != ResponseStatus.Success)
                     {
                         ErrorText = "Srsp " + _srspTicket.Status.ToString(); 
+                        _outcome = WaitOutcome.SrspFailed;
                         return;
                     }
                 }
@@ -96,14 +151,21 @@
                     if (_afcfTicket.Status != ResponseStatus.Success)
                     {
                         ErrorText = "AfConf " + _afcfTicket.Status.ToString(); 
+                        _outcome = WaitOutcome.AfConfFailed;
                         return;
                     }
                     else
-                    break;
-                }
-
-                fullTimeout -= dTimeout;
-                _autoReset.WaitOne(dTimeout, false);
+                    {
+                        _outcome = WaitOutcome.Success;
+                        break;
+                    }
+                }
+
+                // unchecked: TickCount wraps around, the difference stays right across the wrap.
+                int remaining = fullTimeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                    break;
+                _autoReset.WaitOne(Math.Min(dTimeout, remaining), false);
             }
             //Таймаут...
             if (ErrorText.Length == 0 && _afcfTicket == null)
@@ -113,17 +175,36 @@
                 if (_srspTicket == null)
                 {
                     ErrorText = "Srsp Timeout";
+                    _outcome = WaitOutcome.SrspTimeout;
                     return;
                 }
                 else
                 {
                     ErrorText = "AfConf Timeout";
+                    _outcome = WaitOutcome.AfConfTimeout;
                     return; 
                 }
             }
 
 
             return; 
+        }
+
+        /// <summary>
+        /// A rejected SRSP means the coordinator refused the frame itself; the same frame would be
+        /// refused again, so only timeouts and failed confirms are worth another attempt.
+        /// </summary>
+        private static bool IsRetryable(WaitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case WaitOutcome.SrspTimeout:
+                case WaitOutcome.AfConfFailed:
+                case WaitOutcome.AfConfTimeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void SellezoPort_FrameReceived(object sender, FrameReceivedEventArgs e)
